The selling board only knows three upgrade levels. When a shop's ShopOpenCount goes past 6, OnEnable still takes the upgrade path. It shows the gold reward, the ruby price digits and the bobbing tween, but it sets no gold sprite, main image, title or text. The player sees either the previous shop's last upgrade offer or the prefab defaults, as if another upgrade could still be bought. A fully upgraded shop should get its own board: a short localized message that the store is at its highest level, the finished store image, and no price, gold reward or animation.

Today OnEnable reads the selected shop's ShopOpenCount and splits once. Below 4 it shows the "open a store first" board. Every other value goes to the upgrade branch. That branch makes GoldObject and both UpgradeRubySprite objects active and sets the second digit to "1p". It then runs three separate checks for 4, 5 and 6, and each one sets GoldPlus, MainImg, the text layout, the text and the title. After those checks it always schedules GoldMove half a second later and commits the text.

The file's own comment points at the gap. A count above 6 passes none of the three checks, so nothing sets the gold sprite, the image, the text or the title. The rest of the branch runs anyway. Gold and ruby digits appear, the bob starts, and the content is whatever an earlier enable left, or the prefab defaults on the first enable. Shops can probably be upgraded three times, since counts 4, 5 and 6 carry offers named 1000, 3000 and 5000. A count of 7 is therefore the normal state of a maxed shop and not a corrupt value. That makes this the next thing to handle.

Take count 7 in English, after the board was last shown for a shop at count 6. The present lines leave GoldPlus on "5y", MainImg on "sh0003" and the text on STORE_UPGRADE_5000. GoldObject and both ruby digits are active, and GoldMove starts after 0.5 seconds. The board offers an upgrade that no longer exists. With the new lines, GoldObject, buoy and both ruby digits are hidden. MainImg shows "sh0003", the title uses "up-bg-001", and the text reads "Your store is\nfully upgraded.". No tween is scheduled. At count 5 nothing changes: the gold is "3y", the image "sh0002" and the text STORE_UPGRADE_3000, exactly as before.

I read the count once into a local right after BannerOn and test it against a named constant for the last upgrade level, 6. If the count is above it, OnEnable calls a new private method and returns. The "< 4" test reuses the same local. The three "== 4/5/6" checks inside the upgrade branch stay as they are. Only counts 4 to 6 can reach them now, so exactly one of them runs, and I rewrite the comment above them to say so. The early return comes after the SYSFONT hiding, the font assignment, the Spacing and LineSpacing reset and BannerOn, so the new board gets the same base setup. OnDisable still closes the banner.

One alternative is to add a fourth "> 6" check inside the upgrade branch. That branch has already turned GoldObject and the ruby digits on, and it ends with Invoke("GoldMove") and ShopText.Commit(). The new case would have to undo both. A separate path chosen before the branch is cleaner. It never activates the reward objects and never schedules the tween, so OnDisable has nothing to undo.

Another option is a new Lang key for the message, in the style of STORE_UPGRADE_1000. I cannot be sure such a key exists in the language tables, and adding one touches data outside this class. The "< 4" branch already hard-codes its message per language in a switch on LanguageData, and the new board does the same with four cases: cn, kor, jpn and eng. As in that branch, any other language code leaves ShopText's current text in place. This is a known gap shared by both hard-coded boards, and I accept it rather than invent a fallback.

For layout I copy the "< 4" branch, because the new message has the same shape. English is two short lines, so it gets LineSpacing -0.5 and a scale of 1.2. The other languages keep the Spacing 0 and LineSpacing 0.15 that the top of OnEnable restores. I deliberately do not touch scale for cn, kor and jpn, just as the "< 4" branch does not. That means a scale set by an earlier upgrade enable, such as 0.9 for kor, still carries over. That behaviour is shared by every path, and fixing it belongs to a separate change, not this feature.

For the picture I use "sh0003", the image count 6 shows, since that is probably the last stage the shop reaches. For the title I keep "up-bg-001" through BraroRa.Lang.GetFileName, because the player is still on the upgrade screen. Both ruby digits are hidden with SetActive(false). There is no price, and showing "0p"/"1p" digits would suggest a cost. The method ends with ShopText.Commit(), like the upgrade branch, so the text mesh rebuilds with the new spacing and scale.

Leaving OnEnable early also skips ShopText.Commit() at the end of the upgrade branch. That is why the new method commits itself. The "< 4" branch never called Commit, and I leave it alone.

OnDisable needs no new code. CancelInvoke("GoldMove") with nothing pending and LeanTween.cancel on an object with no tween do nothing. Resetting GoldObject's local Y to 0 is harmless while the object is inactive. I add a sentence to its comment so nobody wonders whether the new board needs its own cleanup. I also extend the header comment, which lists the count ranges, with the above-6 case. The comment on the "< 4" split now says "4 to 6" in place of "4 and up", because that statement is no longer true.

Nothing public changes. Other code builds the board through DataSave.StoreSelling and expects UpgradeRubySprite to hold two entries. The new method only indexes 0 and 1, and all serialized fields keep their names. No saved value or setting is written. ShopOpenCount is only read, so stored counts keep their meaning.

A test, probably a play-mode scene test, should enable the board with a selected shop at count 7 under each of the four languages. It should check that GoldObject, buoy and both ruby digit objects are inactive and that MainImg uses "sh0003". It should also check that no GoldMove is pending half a second later, so GoldObject's local Y stays 0. A second case should enable at count 6 first, disable, switch to a shop at count 7 and enable again, and confirm the STORE_UPGRADE_5000 text is gone. Counts 3, 4, 5 and 6 should be checked to still show their old boards unchanged.

@@ -3,7 +3,9 @@
  * selected shop. Below 4, the board says a store must be opened before clothes can be sold. At 4,
  * 5 or 6 it shows an upgrade offer, and the gold sprite, main image and localized text key change
  * with the count. That path also starts a delayed bobbing tween on GoldObject, which OnDisable
- * cancels and undoes. OnEnable turns the AdmobManager banner on and OnDisable closes it.
+ * cancels and undoes. Above 6 the store is fully upgraded: the board says so and hides the ruby
+ * price, the gold reward and the buoy, with no tween. OnEnable turns the AdmobManager banner on
+ * and OnDisable closes it.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public GameObject GoldObject;
 
     public tk2dSprite GoldPlus;
+
+    // The last ShopOpenCount that still has an upgrade offer; any higher count is fully upgraded.
+    private const int MaxShopOpenCount = 6;
 
     private void OnEnable()
     {
@@ -38,8 +43,16 @@
         ShopText.Spacing = 0f;
         ShopText.LineSpacing = 0.15f;
         MonoSingleton<AdmobManager>.inst.BannerOn();
-        // Counts 0 to 3 take this branch; 4 and up take the upgrade branch.
-        if (MonoSingleton<DataSave>.inst.ShopInfo[MonoSingleton<DataSave>.inst.SelectShop].ShopOpenCount < 4)
+        int openCount = MonoSingleton<DataSave>.inst.ShopInfo[MonoSingleton<DataSave>.inst.SelectShop].ShopOpenCount;
+        // Past the last upgrade there is no offer left, so the board shows the finished store
+        // instead of leaving whatever an earlier enable put on it.
+        if (openCount > MaxShopOpenCount)
+        {
+            ShowFullyUpgraded();
+            return;
+        }
+        // Counts 0 to 3 take this branch; 4 to 6 take the upgrade branch.
+        if (openCount < 4)
         {
             GoldObject.SetActive(false);
             buoy.SetActive(false);
@@ -81,9 +94,9 @@
             UpgradeRubySprite[1].gameObject.SetActive(true);
             UpgradeRubySprite[1].spriteId = UpgradeRubySprite[1].GetSpriteIdByName(1 + "p");
             GoldObject.SetActive(true);
-            // These three checks are separate ifs, but their values exclude each other, so at most
-            // one runs. A count above 6 sets none of the gold, image, text or title, so whatever
-            // an earlier enable showed stays.
+            // These three checks are separate ifs, but their values exclude each other, and only
+            // counts 4 to 6 reach this branch, so exactly one runs. Counts above 6 were already
+            // sent to the fully upgraded board.
             if (MonoSingleton<DataSave>.inst.ShopInfo[MonoSingleton<DataSave>.inst.SelectShop].ShopOpenCount == 4)
             {
                 // Count 4 pairs gold sprite "1y" and image "sh0001" with the text key
@@ -171,10 +184,46 @@
         LeanTween.moveLocalY(GoldObject, 0.5f, 0.5f).setLoopPingPong();
     }
 
+    private void ShowFullyUpgraded()
+    {
+        // Nothing is left to buy, so the ruby price, the gold reward and the buoy stay hidden and
+        // no GoldMove is scheduled.
+        GoldObject.SetActive(false);
+        buoy.SetActive(false);
+        UpgradeRubySprite[0].gameObject.SetActive(false);
+        UpgradeRubySprite[1].gameObject.SetActive(false);
+        // The image of the last upgrade stands for the finished store.
+        MainImg.spriteId = MainImg.GetSpriteIdByName("sh0003");
+        StoreTitle.spriteId = StoreTitle.GetSpriteIdByName(BraroRa.Lang.GetFileName("up-bg-001", string.Empty));
+        // As on the unopened board, any LanguageData other than the four cases leaves ShopText's
+        // current text in place.
+        switch (MonoSingleton<DataSave>.inst.LanguageData)
+        {
+            case "cn":
+                ShopText.SetText("商店已经升级到最高等级了");
+                break;
+            case "kor":
+                ShopText.SetText("상점이 최고 단계까지\n업그레이드되었어요!");
+                break;
+            case "jpn":
+                ShopText.SetText("ショップは最大までアップグレードされました。");
+                break;
+            case "eng":
+                // Same two-line layout as the unopened board's English message.
+                ShopText.Spacing = 0f;
+                ShopText.LineSpacing = -0.5f;
+                ShopText.scale = Vector3.one * 1.2f;
+                ShopText.SetText("Your store is\nfully upgraded.");
+                break;
+        }
+        ShopText.Commit();
+    }
+
     private void OnDisable()
     {
         // The pending Invoke and any running tween are both stopped. Then the position is passed
-        // through sY(0f), so the next enable bobs from the same height.
+        // through sY(0f), so the next enable bobs from the same height. The fully upgraded board
+        // schedules no GoldMove, so there both stops find nothing to do.
         CancelInvoke("GoldMove");
         LeanTween.cancel(GoldObject);
         GoldObject.transform.localPosition = GoldObject.transform.localPosition.sY(0f);
